The smart watch tests never check that brief looks leave a waiting call unanswered. A watch that added up separate glances would go unnoticed, and would pick up calls the player never meant to take. Cover that, and that a full look afterwards still answers.

The pose helper only places the left hand in front of the eyes, turns it to them and sets where they point: with `looking` true they aim at the hand, with false they go back to `Quaternion.identity`. It advances no time, so the length of a look is up to each test. The other answering tests probably hold the look steadily until the call is joined, which says the hold is long enough but not that it has to be one unbroken hold. A gaze timer that pauses when the eyes leave the watch, rather than starting over, would likely satisfy them.

I want a case where the looks together are long enough but no single one is. Two looks of 1 s, each followed by 1 s away, give 2 s of looking in total. Then comes a steady look: at 1.4 s the hologram must still be hidden and no call joined, and 0.5 s later the events must be exactly one `JOINED_CALL`. A watch that sums its looks passes 1.9 s of looking during the second glance and joins there, so either the check at 1.4 s or the event list goes wrong. A watch that starts over each time joins only in the last half second.

The look-then-away pair goes into a small helper beside the pose code, because it is used twice and reads as a single gesture. Giving the pose helper a duration would be the other route, but it would mix posing with running time for callers that want only the pose. A separate test also seems better than putting glances into an existing one, since the extra seconds would shift whatever that test measures against the ring.

The second away matters as much as the first: without it the last glance would run straight into the steady look and count as one hold. One second away should be ample for the watch to notice, though the reset rule lives in the controller and the new test still has to be run against it. The exact event list also catches a call joined and left early, which a look at the final state alone could miss.

@@ -203,6 +203,15 @@
             eyes.rotation = looking ? Quaternion.LookRotation(hand.position - eyes.position) : Quaternion.identity;
         }
 
+        // The player looks at the watch for the given time, then away from it for a second.
+        void Glance(float seconds)
+        {
+            LookAtWatch(true);
+            EngineLoop.RunSeconds(seconds);
+            LookAtWatch(false);
+            EngineLoop.RunSeconds(1f);
+        }
+
         [Fact]
         public void TheWatchRingsOnTheWristAndALookAnswersAHologramCall()
         {
@@ -258,6 +267,24 @@
         }
 
         [Fact]
+        public void ShortGlancesDoNotAddUpToAnAnswer()
+        {
+            Build();
+            Run("AttachSmartWatchToHand");
+            Run("SetCallData", Call(hello));
+            Run("NotifyIncoming");
+            // Two seconds of looking in all, but never long enough in one go.
+            Glance(1f);
+            Glance(1f);
+            // The glances count for nothing: a steady look needs its full hold again.
+            LookAtWatch(true);
+            EngineLoop.RunSeconds(1.4f);
+            Assert.False(hologram.activeSelf || watch.IsInCall);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(new[] { "JOINED_CALL" }, events);
+        }
+
+        [Fact]
         public void AWatchSwitchedOffWhileRingingOrJoiningRingsAndAnswersOnceBackOn()
         {
             Build();
